The second protocol page always shows every log of the selected protocol between the title and the action frames. With more than a few logs the list pushes the participant frame, the picture type picker, and the PDF and share rows far down, so reaching them means scrolling past the whole list every time. There is also no heading that says what the list is or how many logs it holds. I want a heading row above the logs that names the section, shows the log count and collapses or expands the list on tap. The list starts expanded, so the page looks as it does today until someone collapses it.

Today `BuildPageContent` creates a horizontal-fill `StackLayout` for the logs, binds `BindableLayout.ItemsSourceProperty` to "SelectedProtocol.ProtocolLogs" and gives it a `DataTemplate` that calls `CreateProtocolLogView` for every log. That layout goes into `contentLayout` right after the title label and before the four navigation frames, the picture type grid, the PDF and share rows and the button grid. Nothing can hide it, and nothing above it tells the user what it is.

The cause is simple. The log list is the only part of the page whose height grows with the data. Everything the user acts on afterwards sits below it: the frames that lead to new logs and results, the participant capture, the PDF type and the share action. A protocol with many logs pushes all of that out of view inside the `ScrollView`. The user then scrolls through log views they may not need in order to reach the actions.

The wanted behaviour is a heading row directly above the list. It shows a fixed caption, the number of logs in the selected protocol and a chevron. A tap anywhere on that row toggles the list between shown and hidden, and the chevron turns to match. The list starts shown, so anyone who never taps the heading sees the same sequence of controls as now, with only the extra heading row above the logs.

I keep this state on the page and not on `ProtocolSecondViewModel`. Every frame, tappable icon and button here binds a command path on the view model, such as "NewLogCommand" or "DownloadPdfCommand", and the obvious move would be to copy that with `CreateNavigationFrame`. But that needs a command and a boolean property on the view model that this page does not define, and whether a section is folded is pure presentation. A `TapGestureRecognizer` with a `Tapped` handler that flips a bool and sets `IsVisible` on the list needs nothing beyond this class. It also keeps `CreateNavigationFrame` unchanged, along with its gray frame style, which is meant for navigation targets and would make the heading look like another link.

For that the page has to hold on to two controls after construction: the log layout and the chevron image. I add two private fields and a bool for the expanded state, initialised to true. The existing local `protocolLogsLayout` stays as it is, and I also store it in the field. The lines that bind its items source and template do not change, so the comment about `BindableLayout` creating one child per log stays accurate.

The heading is built by its own factory method, in the style of `CreateActionRow`. It is a horizontal `StackLayout` with a margin of 5, a label with the `BasicLabelStyle` dynamic resource and the text "Protokollpunkte", a second label with the same style bound to "SelectedProtocol.ProtocolLogs.Count" with the string format "({0})", and then the chevron. The count label fills and expands. As in the action rows, that pushes the chevron to the right end, where `CreateIcon` already aligns it to `End` and centres it vertically.

For the chevron I reuse `CreateIcon(ImageConstants.RightChevronIcon, 18d)`, the same icon and size the navigation frames use. That way the heading matches the rest of the page, and no new image constant is involved. Expanded means the chevron is rotated by 90 degrees. In Xamarin.Forms, `Rotation` is clockwise, so the right-pointing chevron then points down. Collapsed means rotation 0, pointing right. This is the usual disclosure convention, and it avoids relying on how `DropdownIcon` is drawn.

Two small methods hold the toggling. One flips the bool. The other applies it by setting `IsVisible` on the stored layout and `Rotation` on the stored icon. `BuildPageContent` calls the apply method once after creating the heading, so the first state comes from the same code path as every later tap and cannot drift from it. Hiding the layout only hides its views. `BindableLayout` keeps its children and its items source, so a log added while the list is collapsed is still created and appears as soon as the list is expanded.

The count binding probably follows changes live. `ProtocolLogs` is most likely an `ObservableCollection`, which raises a property change for `Count` on every add or remove, and the binding engine listens to each step of the path. If it turns out to be a plain list, the number still comes out right whenever `SelectedProtocol` is replaced. That is probably how the view model refreshes the page after a new log is saved, but it still has to be checked. When `SelectedProtocol` is null, the path does not resolve, and the label simply shows nothing.

Take a protocol with three logs. Under the present lines, the title is followed directly by three log views, and then "Protokollpunkt hinzu" and the other frames, with no caption and no way to fold them. Under the new lines, the title is followed by a row reading "Protokollpunkte (3)" with a chevron pointing down, then the three log views. One tap hides the three views and turns the chevron to point right, so "Protokollpunkt hinzu" moves directly under the heading. A second tap brings the logs back and turns the chevron down again.

For a protocol with no logs, the present page shows nothing between the title and the first frame. The new page shows "Protokollpunkte (0)" with a downward chevron above an empty list. Tapping still toggles the chevron, but nothing visible moves. I accept that, because hiding the heading for an empty list would make the page's layout jump whenever the first log arrives, and the "(0)" tells the user directly that there is nothing yet.

Some things stay as they are. The collapsed state lives only as long as this page instance. `ProtocolFirstViewModel` resolves a `ProtocolSecondPage` from the container for every navigation, so each visit most likely starts expanded again, which matches today's first impression. No existing binding path, command path, resource key or factory signature changes. The `LoadingView` still sits on top of `pageLayout` in the absolute layout, and the existing test that only checks the page type on top keeps passing. The class header comment lists what the factory methods build, so I extend it to mention the collapsible heading above the log list.

A test should pin down three things. After construction, the log layout is visible and the chevron's rotation is 90. After one tap on the heading, the layout's `IsVisible` is false and the rotation is 0, and a second tap restores both. With a selected protocol holding, say, two logs, the count label's text is "(2)", and it becomes "(3)" after a log is added to the collection.

@@ -3,7 +3,9 @@
  * view model taken from the IoC container. The constructor sets that view model as BindingContext,
  * runs the generated InitializeComponent, then calls BuildPageContent, which nests the controls
  * and assigns the result to Content. Small factory methods build the tappable frames,
- * label-and-icon rows and SVG icons. Converters and the log template are read from Resources, so
+ * label-and-icon rows, SVG icons and the heading above the log list, which shows the number of
+ * logs and collapses or expands the list on tap. Converters and the log template are read from
+ * Resources, so
  * InitializeComponent must run before BuildPageContent. A LoadingView is layered over the whole
  * page.
  */
@@ -21,6 +23,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProtocolSecondPage : BaseContentPage
     {
+        // The log list and the chevron in its heading are kept so that a tap on the heading can
+        // collapse and expand the list after the page is built. The list starts expanded.
+        private StackLayout _protocolLogsLayout;
+        private SvgCachedImage _logsToggleIcon;
+        private bool _isLogsExpanded = true;
+
         public ProtocolSecondPage()
         {
             // The context is set before any control exists, so each binding created later resolves
@@ -46,12 +54,19 @@
             titleLabel.SetBinding(Label.TextProperty, "SelectedProtocol.Title");
 
             var protocolLogsLayout = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand };
+            _protocolLogsLayout = protocolLogsLayout;
             // BindableLayout creates one child per log in this collection and sets that child's
             // BindingContext to the log, so the template's bindings are relative to a single log.
             protocolLogsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "SelectedProtocol.ProtocolLogs");
             // The DataTemplate calls CreateProtocolLogView once for each log item, so every log
             // gets its own view instance.
             BindableLayout.SetItemTemplate(protocolLogsLayout, new DataTemplate(CreateProtocolLogView));
+
+            // The heading above the list names the section, shows how many logs there are and
+            // collapses or expands the list on tap. Applying the state once here sets the list
+            // and the chevron through the same path every later tap uses.
+            var logsHeader = CreateLogsHeader();
+            ApplyLogsExpandedState();
 
             var newLogFrame = CreateNavigationFrame("Protokollpunkt hinzu", "NewLogCommand",
                 CreateIcon(ImageConstants.RightChevronIcon, 18d));
@@ -116,6 +131,7 @@
                 Padding = new Thickness(10d)
             };
             contentLayout.Children.Add(titleLabel);
+            contentLayout.Children.Add(logsHeader);
             contentLayout.Children.Add(protocolLogsLayout);
             contentLayout.Children.Add(newLogFrame);
             contentLayout.Children.Add(acceptedComponentsFrame);
@@ -154,6 +170,49 @@
         }
 
         /// <summary>
+        /// Builds the heading row above the log list. It names the section, shows the number of
+        /// logs in the selected protocol and ends with a chevron that turns with the list's state.
+        /// A tap anywhere on the row collapses or expands the list. No view model command is
+        /// involved, because whether the list is folded concerns this page only.
+        /// </summary>
+        private StackLayout CreateLogsHeader()
+        {
+            var header = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Orientation = StackOrientation.Horizontal,
+                Margin = new Thickness(5d)
+            };
+
+            var label = new Label();
+            label.SetDynamicResource(VisualElement.StyleProperty, "BasicLabelStyle");
+            label.Text = "Protokollpunkte";
+            label.VerticalTextAlignment = TextAlignment.Center;
+            header.Children.Add(label);
+
+            // If the collection raises a change for Count, as an ObservableCollection does, the
+            // number follows added and removed logs. Without a selected protocol the path does
+            // not resolve and the label stays empty.
+            var countLabel = new Label();
+            countLabel.SetDynamicResource(VisualElement.StyleProperty, "BasicLabelStyle");
+            countLabel.SetBinding(Label.TextProperty,
+                new Binding("SelectedProtocol.ProtocolLogs.Count", stringFormat: "({0})"));
+            // The count label fills and expands, which pushes the chevron to the right end.
+            countLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+            countLabel.VerticalTextAlignment = TextAlignment.Center;
+            header.Children.Add(countLabel);
+
+            _logsToggleIcon = CreateIcon(ImageConstants.RightChevronIcon, 18d);
+            header.Children.Add(_logsToggleIcon);
+
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += (sender, args) => ToggleLogs();
+            header.GestureRecognizers.Add(tapGesture);
+
+            return header;
+        }
+
+        /// <summary>
         /// A tap anywhere on the frame runs the command found at commandPath on the inherited
         /// BindingContext. The label fills and expands, which pushes the icons to the right end in
         /// the order they are passed. With no icons, only the label remains.
@@ -276,5 +335,26 @@
             // Each call to CreateContent returns a fresh view, so no two logs share one.
             return ((DataTemplate)Resources["ProtocolLogTemplate"]).CreateContent();
         }
+
+        /// <summary>
+        /// Flips the expanded state of the log list and applies it.
+        /// </summary>
+        private void ToggleLogs()
+        {
+            _isLogsExpanded = !_isLogsExpanded;
+            ApplyLogsExpandedState();
+        }
+
+        /// <summary>
+        /// Shows or hides the log list and turns the heading's chevron to match. Rotation is
+        /// clockwise, so the right chevron points down at 90 while the list is shown and right
+        /// at 0 while it is hidden. Hiding only hides the views; the bound logs and the views
+        /// created for them stay, so logs added meanwhile appear once the list is expanded.
+        /// </summary>
+        private void ApplyLogsExpandedState()
+        {
+            _protocolLogsLayout.IsVisible = _isLogsExpanded;
+            _logsToggleIcon.Rotation = _isLogsExpanded ? 90d : 0d;
+        }
     }
 }
